Tracking a quest from the list leaves the quest detail page showing it as untracked. Tracking from the detail page while completed quests are listed shows it as tracked although nothing was tracked. The page should always match the quest really being tracked, so players can trust it.

Both symptoms concern the tracked mark on the detail page. In the list handler, ShowQuestDetail(quest) runs first and TrySetTrackedQuest only afterwards, inside the condition. ShowQuestDetail gets nothing but the quest, so it has to look up the tracked state itself, and at that moment the manager still holds the old answer. In the detail page handler the mark is a literal true, passed even when ShowCompletedQuest made the condition skip the manager.

For the list I want the tracking attempt first and the drawing second, with the outcome kept in a local. That needs only one draw, and the page still appears when tracking fails, which the present comment promises. Drawing a second time on success would also work, but the page would briefly be set to a stale state for no benefit. For the detail page I prefer ShowQuestDetail over passing the negated ShowCompletedQuest: a quest that is already tracked would wrongly lose its mark while completed quests are listed. A short summary on ShowQuestDetail records that call order matters.

Take side quest B, picked for tracking in the list while A is tracked and ShowCompletedQuest is false. Today B is drawn while A is still the tracked one, so the page says untracked; afterwards the manager accepts B first and the page says tracked. Now take an untracked quest C, tracked from the detail page with ShowCompletedQuest true. Today SetQuest(C, true) claims it is tracked; afterwards the page shows it as untracked, because the manager was never asked.

If TrySetTrackedQuest returns false, the list handler still draws the details and then logs the same error. This relies on the manager reporting the new quest as soon as TrySetTrackedQuest succeeds, which is probably so but worth checking. Tests should pin down the mark after a successful track from the list, after a refused one, and after pressing track on the detail page with completed quests listed.

@@ -80,10 +80,13 @@
         return;
       }
 
-      // Details are shown before tracking, so they stay even if tracking fails. While completed
-      // quests are listed, the manager is not asked, and the list just marks the quest.
+      // Details are drawn after the tracking attempt, so they show its outcome, and they are drawn
+      // even if tracking fails. While completed quests are listed, the manager is not asked, and
+      // the list just marks the quest.
+      var trackingFailed = !m_listUI.ShowCompletedQuest
+        && !Singleton<QuestManager>.Instance.TrySetTrackedQuest(quest);
       ShowQuestDetail(quest);
-      if(!m_listUI.ShowCompletedQuest && !Singleton<QuestManager>.Instance.TrySetTrackedQuest(quest)) {
+      if(trackingFailed) {
         Debug.LogError($"wanna track quest {quest.QuestConfig.QuestNameLoc} but fail");
         return;
       }
@@ -100,11 +103,16 @@
         }
 
         m_listUI.SetTrackedQuest(quest);
-        // The details are redrawn as tracked after the list is updated.
-        m_detailsUI.SetQuest(quest, true);
+        // The details are redrawn after the list is updated. The manager may not have been asked,
+        // so the quest is not assumed to be tracked.
+        ShowQuestDetail(quest);
       }
     }
 
+    /// <summary>
+    /// Whether the quest is drawn as tracked is read from the QuestManager on each call, so call
+    /// this after any change of the tracked quest.
+    /// </summary>
     private void ShowQuestDetail(QuestData quest) {
       if(quest == null) {
         m_detailsUI.SetEmpty();
